The case-study browser relies on combo box entries of the form "IDX: name", but that form is spelled out separately every time an entry is filled, preselected or read back. The three list-filling routines also repeat the same loop and selection rule. If one copy drifts, the current entry silently stops being preselected or a pick can no longer be looked up. Please make the entry form and the selection rule each live in one place for sections, subsections and cases. Entry texts, the selected entries, lookups and exceptions must all stay exactly as they are today.

The three cascading combo boxes hold plain text, and that text does two jobs. It is what the user sees, and it is also the key by which the code finds its way back to the object: the number in front of the first colon is parsed and given to a Find method on the manager. A third use sits between them, where a Show method builds the same text to tell a fill routine which entry should end up selected.

Today each of those uses carries its own copy of the form. CaseStudySection2CB, CaseStudySubSection2CB and CaseStudyCase2CB each join IDX, a colon with a space, and a name. The section view, the subsection view and the case view join the same pieces again for tstr. The three selection handlers each cast the selected item, read its content, split on the colon and parse the first part.

What makes this fragile is that the comparison in the fill routines is exact string equality, and a miss raises nothing. Suppose someone changes the separator in CaseStudySection2CB to a dash and forgets tstr in the section view. The test disStr == sSelect is then never true, index stays at 0, and the first section appears selected although another one is current. The duplication therefore hides a mistake instead of exposing it.

The fill routines also differ only in the element type and the name property. The clearing, the counter, the rule that the first entry is the fallback, and the final assignment of SelectedIndex are the same three times over. A change to the selection rule would have to be made three times, and the comments already admit the sameness by pointing back to the section version.

I want one generic routine, Entries2CB, that owns the loop and the selection rule and receives a function giving the text for an element. Beside it go three small functions, SectionEntryText, SubSectionEntryText and CaseEntryText, which are the only places where the text is composed. The fill routines and the Show methods both use them, so what is written and what is searched for cannot disagree. SelectedIDX does the reverse step and sits right next to them.

I considered a single formatting function taking an index and a name. It would put the separator in one place, but every call would still have to choose the right name property, so a Show method could pair a case with the wrong field. One function per kind of object fixes both the form and the property. It also leaves IDX.ToString() applied to the property itself, so I need no assumption about the declared type of IDX.

A more thorough option is to store the object, or its IDX, on the combo item and stop parsing text altogether. The items are created by WHelper.AddComboBoxItem, which takes the combo box and a string, so that route means either bypassing the helper or changing it. It would also alter what happens when an entry is malformed. That is a redesign, whereas this work should leave behaviour alone, so I keep the text as the key.

I keep the three named fill routines as one-line wrappers over the generic one. Their signatures stay put, so the Show methods go on calling them as they do now, and a call such as CaseStudySection2CB with a list and tstr reads the same. The wrappers also pin the pairing of list type and text function, which callers would otherwise have to repeat.

Take a concrete fill: sections with IDX 5 named A and IDX 7 named B, with B current. Under the present code tstr is "7: B", the loop produces "5: A" and "7: B", index becomes 0 and then 1, and SelectedIndex is set to 1. Under the new code SectionEntryText gives "7: B" for the current section and the same two texts inside Entries2CB, so SelectedIndex is again 1. With an empty sSelect neither text matches and both versions select index 0.

Now take a read: a case with IDX 12 whose display name is "Name: second visit". The entry is "12: Name: second visit", which splits into three parts, and the first is "12". The present handler parses that to 12 and looks up case 12, and SelectedIDX returns the same 12. Content beginning with letters makes Int32.Parse throw a FormatException today, and it still does, because SelectedIDX adds no catching and no fallback value.

Several edge cases depend on keeping the order of steps inside the loop. An empty list leaves index at 0 and still assigns SelectedIndex, as now. A null list still clears the combo box first and then fails on the enumeration. When two entries have equal text, the later one still wins, because the comparison keeps running after a match. Assigning SelectedIndex remains the last step, so any SelectionChanged event it raises comes only after every entry is in the list.

The handlers keep their own guards. Each still returns early when iSelectAble is 0 or nothing is selected, and only then calls SelectedIDX, so the helper can assume a selected item and its comment says so. The case handler goes on reading the combo box through aParent.AcuCaseStudyData, as its guard does. Swapping that for the control's own field might be harmless, but it would be a separate decision.

On the language side, the generic routine needs a delegate type, and I write System.Func in full in the same way the handlers write System.Int32, so no new import is required. Type inference takes the element type from the collection argument, so passing a method by name works. The one assumption to confirm by compiling is that the manager's current objects are declared with the same types as the list elements, which is probably so. The explanation of parsing moves to SelectedIDX, and the remark about tstr in the section view needs rewording because the match is now guaranteed by a shared function.

A test should pin the observable behaviour: entry texts for all three levels, preselection of a non-first section through the section view and of a non-first subsection through the subsection view, the fallback to the first entry, and the later of two equal entries winning. It should also check that a pick whose name contains a colon resolves to the right IDX. Since the controls are WPF, such a test has to run on an STA thread. A fill followed by a read of the same entry is the most valuable check, because it ties both directions of the form together.

@@ -118,13 +118,7 @@
             if ((GlobalVarX.tp.iSelectAble == 0) || (aParent.AcuCaseStudyData.cbCaseStudyCaseCase.SelectedItem == null))
                 return;
 
-            ComboBoxItem cbi = (ComboBoxItem)aParent.AcuCaseStudyData.cbCaseStudyCaseCase.SelectedItem;
-            string sc = cbi.Content.ToString();
-            string[] parts = sc.Split(':');
-            // Content "12: Name" splits on ':' so parts[0] is "12", which is parsed to 12 for the
-            // lookup. A name with its own colons still works because only parts[0] is used, but
-            // content that does not start with an integer makes Int32.Parse throw.
-            int gid = System.Int32.Parse(parts[0]);
+            int gid = SelectedIDX(aParent.AcuCaseStudyData.cbCaseStudyCaseCase);
             aParent.aAcupunctureDataMgr.aCaseStudyCase = aParent.aAcupunctureDataMgr.FindCaseStudyCase(gid);
             aParent.XShowACUObject(aParent.aAcupunctureDataMgr.aCaseStudyCase);
             ShowACAcuCaseStudyCaseUI(0, 1);
@@ -140,10 +134,7 @@
             if ((GlobalVarX.tp.iSelectAble == 0) || (cbCaseStudyCaseSubSection.SelectedItem == null))
                 return;
 
-            ComboBoxItem cbi = (ComboBoxItem)cbCaseStudyCaseSubSection.SelectedItem;
-            string sc = cbi.Content.ToString();
-            string[] parts = sc.Split(':');
-            int gid = System.Int32.Parse(parts[0]);
+            int gid = SelectedIDX(cbCaseStudyCaseSubSection);
             aParent.aAcupunctureDataMgr.aCaseStudySubSection = aParent.aAcupunctureDataMgr.FindCaseStudySubSection(gid);
             aParent.XShowACUObject(aParent.aAcupunctureDataMgr.aCaseStudySubSection);
             ShowACAcuCaseStudyCaseUI(0, 1);
@@ -154,10 +145,7 @@
             if ((GlobalVarX.tp.iSelectAble == 0) || (cbCaseStudyCaseSection.SelectedItem == null))
                 return;
 
-            ComboBoxItem cbi = (ComboBoxItem)cbCaseStudyCaseSection.SelectedItem;
-            string sc = cbi.Content.ToString();
-            string[] parts = sc.Split(':');
-            int gid = System.Int32.Parse(parts[0]);
+            int gid = SelectedIDX(cbCaseStudyCaseSection);
             // The section handler sets the current section but does not call XShowACUObject; the
             // section view refills subsections and cases. iSelectAble is 0 meanwhile, because the
             // section view also refills this combo box.
@@ -251,9 +239,9 @@
             cbCaseStudyCaseSubSection.Items.Clear();
             cbCaseStudyCaseCase.Items.Clear();
 
-            // tstr is built in the same "IDX: name" form the helper writes, e.g. IDX 3 and name
-            // Head give "3: Head", so the exact string comparison can find it.
-            string tstr = aParent.aAcupunctureDataMgr.aCaseStudySection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCaseStudySection.CaseStudySectionName;
+            // tstr comes from the same function that gives the combo its entry texts, so the exact
+            // string comparison can find the current section.
+            string tstr = SectionEntryText(aParent.aAcupunctureDataMgr.aCaseStudySection);
             CaseStudySection2CB(cbCaseStudyCaseSection, aParent.aAcupunctureDataMgr.aCaseStudyChapter.aAcuCaseStudySection, tstr);
 
             if (aParent.aAcupunctureDataMgr.aCaseStudySection.aAcuCaseStudySubSection != null)
@@ -292,12 +280,12 @@
             cbCaseStudyCaseSubSection.Items.Clear();
             cbCaseStudyCaseCase.Items.Clear();
 
-            string tstr = aParent.aAcupunctureDataMgr.aCaseStudySection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCaseStudySection.CaseStudySectionName;
+            string tstr = SectionEntryText(aParent.aAcupunctureDataMgr.aCaseStudySection);
             CaseStudySection2CB(cbCaseStudyCaseSection, aParent.aAcupunctureDataMgr.aCaseStudyChapter.aAcuCaseStudySection, tstr);
 
             if (aParent.aAcupunctureDataMgr.aCaseStudySection.aAcuCaseStudySubSection != null)
             {
-                tstr = aParent.aAcupunctureDataMgr.aCaseStudySubSection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCaseStudySubSection.CaseStudySubSectionName;
+                tstr = SubSectionEntryText(aParent.aAcupunctureDataMgr.aCaseStudySubSection);
                 CaseStudySubSection2CB(cbCaseStudyCaseSubSection, aParent.aAcupunctureDataMgr.aCaseStudySection.aAcuCaseStudySubSection, tstr);
                 // Only the current subsection's cases are checked here, so the current case
                 // becomes that subsection's first case.
@@ -328,7 +316,7 @@
             GlobalVarX.tp.StatusWait();
             if (iopt == 1)
             {
-                string tstr = aParent.aAcupunctureDataMgr.aCaseStudyCase.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aCaseStudyCase.CaseStudyCasePatient;
+                string tstr = CaseEntryText(aParent.aAcupunctureDataMgr.aCaseStudyCase);
                 // This reads aCaseStudySubSection before the null test on aCaseStudySection below,
                 // so iopt 1 needs a current subsection.
                 CaseStudyCase2CB(cbCaseStudyCaseCase, aParent.aAcupunctureDataMgr.aCaseStudySubSection.aAcuCaseStudyCase, tstr);
@@ -380,19 +368,20 @@
             GlobalVarX.tp.StatusNormal();
         }
         /// <summary>
-        /// Clears cbList, adds one "IDX: name" entry per section, and selects the entry equal to
-        /// sSelect, or else the first. Example: entries "5: A" and "7: B" with sSelect "7: B" give
-        /// index 0 at i = 0 and index 1 at i = 1, so SelectedIndex is 1. If two entries equal
-        /// sSelect, the later one wins. Setting SelectedIndex can raise SelectionChanged, which
-        /// reaches the handlers above unless iSelectAble is 0.
-        /// </summary>
-        private void CaseStudySection2CB(ComboBox cbList, ObservableCollection<XACAcuCaseStudySection> apList, string sSelect)
+        /// Clears cbList, adds one entry per object in apList with the text entryText gives for it,
+        /// and selects the entry equal to sSelect, or else the first. Example: entries "5: A" and
+        /// "7: B" with sSelect "7: B" give index 0 at i = 0 and index 1 at i = 1, so SelectedIndex
+        /// is 1. If two entries equal sSelect, the later one wins. Setting SelectedIndex can raise
+        /// SelectionChanged, which reaches the handlers above unless iSelectAble is 0. apList is
+        /// enumerated without a null check, so callers test it first wherever it may be null.
+        /// </summary>
+        private void Entries2CB<T>(ComboBox cbList, ObservableCollection<T> apList, System.Func<T, string> entryText, string sSelect)
         {
             cbList.Items.Clear();
             int i = 0, index = 0;
-            foreach (XACAcuCaseStudySection aItem in apList)
+            foreach (T aItem in apList)
             {
-                string disStr = aItem.IDX.ToString() + ": " + aItem.CaseStudySectionName;
+                string disStr = entryText(aItem);
 
                 WHelper.AddComboBoxItem(ref cbList, disStr);
                 if ((i == 0) || (disStr == sSelect))
@@ -402,41 +391,45 @@
             cbList.SelectedIndex = index;
         }
         /// <summary>
-        /// Same selection rule as CaseStudySection2CB, with subsection names.
-        /// </summary>
+        /// Combo entry text of a section, e.g. IDX 3 and name Head give "3: Head". This and the
+        /// next two functions are the only places that compose the "IDX: name" form; SelectedIDX
+        /// reads it back.
+        /// </summary>
+        private static string SectionEntryText(XACAcuCaseStudySection aItem)
+        {
+            return aItem.IDX.ToString() + ": " + aItem.CaseStudySectionName;
+        }
+        private static string SubSectionEntryText(XACAcuCaseStudySubSection aItem)
+        {
+            return aItem.IDX.ToString() + ": " + aItem.CaseStudySubSectionName;
+        }
+        private static string CaseEntryText(XACAcuCaseStudyCase aItem)
+        {
+            return aItem.IDX.ToString() + ": " + aItem.CaseStudyCasePatient;
+        }
+        /// <summary>
+        /// Returns the IDX of the selected entry; callers check first that an entry is selected.
+        /// Content "12: Name" splits on ':' so parts[0] is "12", which is parsed to 12. A name with
+        /// its own colons still works because only parts[0] is used, but content that does not
+        /// start with an integer makes Int32.Parse throw.
+        /// </summary>
+        private static int SelectedIDX(ComboBox cbList)
+        {
+            ComboBoxItem cbi = (ComboBoxItem)cbList.SelectedItem;
+            string[] parts = cbi.Content.ToString().Split(':');
+            return System.Int32.Parse(parts[0]);
+        }
+        private void CaseStudySection2CB(ComboBox cbList, ObservableCollection<XACAcuCaseStudySection> apList, string sSelect)
+        {
+            Entries2CB(cbList, apList, SectionEntryText, sSelect);
+        }
         private void CaseStudySubSection2CB(ComboBox cbList, ObservableCollection<XACAcuCaseStudySubSection> apList, string sSelect)
         {
-            cbList.Items.Clear();
-            int i = 0, index = 0;
-            foreach (XACAcuCaseStudySubSection aItem in apList)
-            {
-                string disStr = aItem.IDX.ToString() + ": " + aItem.CaseStudySubSectionName;
-
-                WHelper.AddComboBoxItem(ref cbList, disStr);
-                if ((i == 0) || (disStr == sSelect))
-                    index = i;
-                i++;
-            }
-            cbList.SelectedIndex = index;
-        }
-        /// <summary>
-        /// Same rule again for cases, shown by IDX and patient. apList is enumerated without a null
-        /// check, so callers test it first wherever it may be null.
-        /// </summary>
+            Entries2CB(cbList, apList, SubSectionEntryText, sSelect);
+        }
         private void CaseStudyCase2CB(ComboBox cbList, ObservableCollection<XACAcuCaseStudyCase> apList, string sSelect)
         {
-            cbList.Items.Clear();
-            int i = 0, index = 0;
-            foreach (XACAcuCaseStudyCase aItem in apList)
-            {
-                string disStr = aItem.IDX.ToString() + ": " + aItem.CaseStudyCasePatient;
-
-                WHelper.AddComboBoxItem(ref cbList, disStr);
-                if ((i == 0) || (disStr == sSelect))
-                    index = i;
-                i++;
-            }
-            cbList.SelectedIndex = index;
+            Entries2CB(cbList, apList, CaseEntryText, sSelect);
         }
         #endregion Display and Utitility
     }
